Every call that adds a custom format to a DisplayCustomizedModeList allocates a new array one longer than before and copies all existing formats into it. Filling a list with N formats therefore costs N allocations and a quadratic number of element copies. Finding the format that matches a mode is also wasteful: it means calling Count and GetFormatAt over and over, copying the whole struct out each time. I want two things. First, a way to add several formats with a single new array, still never sharing formats with copies of the list. Second, a lookup by size and refresh rate that reads the formats in place.

DisplayCustomizedModeList is a struct that wraps a private array, m_Formats. Today AddFormat allocates a new array of length Count + 1, copies the old array into it with CopyTo when there is one, stores the new mode in the last slot and swaps the field. The struct summary says why: a copy of the value must never share its formats with another. Code such as "L = T; L.AddFormat(m); T = L" depends on T staying untouched until it is assigned back. Because the array always has exactly Count elements and is never written to after it is built, two copies of the struct can safely point at the same array.

That guarantee is also the cost. Every single add reallocates and copies everything before it. The runtime stub parses formats out of a string and calls list.AddFormat(mode) once per parsed mode. Four modes on an empty list allocate arrays of length 1, 2, 3 and 4 and copy 0 + 1 + 2 + 3 = 6 elements along the way. Three more modes on a list that already holds two allocate arrays of 3, 4 and 5 and copy 2 + 3 + 4 = 9 elements. The limit of four in the stub's settings keeps these numbers small today. Nothing in the struct itself bounds the count, though, and the pattern is linear in allocations and quadratic in copies.

The obvious fix is the one a growable list would use: keep spare capacity and a separate count. The sharing argument rules that out. If L and T share an array with spare room, L.AddFormat writes into a slot that T.AddFormat later overwrites, and the documented guarantee breaks. A count field would also change what gets serialized for this [Serializable] struct, and saved data may depend on that. So the array stays exact-sized and immutable once built. What can improve is how many times it is built. A batch add that takes an array of modes can allocate once at the final size, copy the existing formats once, and copy the new ones in with one Array.Copy. The example of adding three modes to a list of two then becomes one allocation of length 5 and 2 + 3 element copies, instead of three allocations and nine copies.

To keep the two add paths identical, I factor the "new array with room for extra entries, existing formats copied in" step into a private helper. AddFormat asks it for one extra slot and writes the mode at the last index. The batch add asks for modes.Length extra slots and copies the modes into the tail. AddFormat's result does not change. Before, it produced a new array of the old Count + 1 with the old formats first and the mode last. After, it produces exactly that too, and still replaces m_Formats with a fresh array on every call. The helper uses Array.Copy for the first count elements and skips it when the count is 0, which covers the case where m_Formats is null, as the old null check did.

The batch add needs clear edge cases. An empty array of modes adds nothing, and I return without touching m_Formats. That is safe: no path ever writes into an existing array, so leaving a shared array in place cannot leak a change to a copy. A null array is a caller error, not an empty batch. I throw ArgumentNullException naming the parameter rather than quietly ignoring it. System is already imported, so no new using is needed. The modes are copied, not adopted, so a caller who changes its own array afterwards cannot reach into the list.

The second cost is on the read side. GetFormatAt returns a DisplayCustomizedMode by value, and that is five uints copied out per call. A loop that compares a format's width, height and rate against a current mode typically writes GetFormatAt(i).modeWidth, GetFormatAt(i).modeHeight and GetFormatAt(i).refreshRate. That copies the struct up to three times per element, and re-evaluates Count's null check on every pass of the loop condition. The device code compares custom modes with the current resolution in just this way, so this is probably a path that runs every time modes are listed or matched.

A lookup inside the struct can read the private array directly. Indexing a struct array and reading a field loads that field from the element in place, so no copy of the whole struct is made. I read m_Formats into a local once, return -1 when it is null, and otherwise walk it comparing modeWidth, modeHeight and refreshRate. The result is the index of the first match, so a caller can still use GetFormatAt on it, or -1 when nothing matches. I keep the match to the displayed size and rate. Those are what callers compare against a current mode. The base mode is decided by the size and rate, and matching on it too would make the method harder to use from code that only knows the current resolution.

For example, take a list holding two formats: 1024x576 at 60 in a 1280x720 base, and 1536x864 at 30 in a 1920x1080 base. Asking for 1536, 864, 30 returns 1. Asking for 1536, 864, 60 returns -1, because the rate differs. On a default list, whose array is null and whose Count is 0, any query returns -1 without touching the array. If a format appears twice, the lower index comes back. That matches what a forward loop over GetFormatAt would have found first.

Nothing in SCustomFormats or in the property-setting class has to change. Current still returns T, and Count, GetFormatAt and AddFormat keep their signatures and results, so every existing caller compiles and behaves as before. The new members are opt-in. The stub's parse loop could collect its modes into an array and add them in one call, but that belongs with the stub, not this struct.

The struct summary currently says "AddFormat builds a new list". That stays true but no longer covers every way of adding. I reword it so that every add builds a new list, keeping the same L = T example. The new members get short summaries stating the copy-free lookup and the single allocation, so nobody later "optimises" them into a shared growable buffer.

A test should pin down several things. Building a list by batch yields the same Count and the same GetFormatAt values, in order, as building it with repeated AddFormat. After L = T and L.AddFormats(x), T keeps its old Count and formats. An empty batch leaves Count unchanged, and a null batch throws ArgumentNullException. Changing the caller's array after a batch add does not change the list. The lookup should be checked for a hit, a miss that differs only in refresh rate, a default list, and duplicate formats returning the first index.

A serialization round trip of a filled list should also come back equal, confirming that the stored shape is still the single exact-sized m_Formats array and nothing else.

@@ -18,8 +18,9 @@
 	}
 
 	/// <summary>
-	/// The custom formats of a device. AddFormat builds a new list, so a copy of this value never
-	/// shares its formats with another (L = T; L.AddFormat(m); T = L).
+	/// The custom formats of a device. Every add (AddFormat, AddFormats) builds a new list, so a copy
+	/// of this value never shares its formats with another (L = T; L.AddFormat(m); T = L).
+	/// The list is always exactly Count long; AddFormats adds a batch with a single new list.
 	/// </summary>
 	[Serializable]
 	public struct DisplayCustomizedModeList
@@ -36,13 +37,56 @@
 			return m_Formats[index];
 		}
 
+		/// <summary>
+		/// index of the first format of modeWidth x modeHeight at refreshRate, or -1 if there is none;
+		/// reads the formats in place instead of copying each one out through GetFormatAt
+		/// </summary>
+		public int IndexOfFormat(uint modeWidth, uint modeHeight, uint refreshRate)
+		{
+			DisplayCustomizedMode[] formats = m_Formats;
+			if (null == formats)
+				return -1;
+			for (int i = 0; i < formats.Length; ++i)
+			{
+				if ((formats[i].modeWidth == modeWidth) && (formats[i].modeHeight == modeHeight)
+					&& (formats[i].refreshRate == refreshRate))
+					return i;
+			}
+			return -1;
+		}
+
 		public void AddFormat(DisplayCustomizedMode mode)
 		{
-			DisplayCustomizedMode[] formats = new DisplayCustomizedMode[Count + 1];
-			if (null != m_Formats)
-				m_Formats.CopyTo(formats, 0);
-			formats[Count] = mode;
+			DisplayCustomizedMode[] formats = CopyFormats(1);
+			formats[formats.Length - 1] = mode;
 			m_Formats = formats;
+		}
+
+		/// <summary>
+		/// adds the modes in order with one new list instead of one new list per mode;
+		/// the modes are copied, so later changes to the array do not reach the list
+		/// </summary>
+		public void AddFormats(DisplayCustomizedMode[] modes)
+		{
+			if (null == modes)
+				throw new ArgumentNullException("modes");
+			if (0 == modes.Length)
+				return;
+			DisplayCustomizedMode[] formats = CopyFormats(modes.Length);
+			Array.Copy(modes, 0, formats, formats.Length - modes.Length, modes.Length);
+			m_Formats = formats;
+		}
+
+		/// <summary>
+		/// a new list of Count + extra formats holding the present formats first
+		/// </summary>
+		private DisplayCustomizedMode[] CopyFormats(int extra)
+		{
+			int count = Count;
+			DisplayCustomizedMode[] formats = new DisplayCustomizedMode[count + extra];
+			if (0 != count)
+				Array.Copy(m_Formats, formats, count);
+			return formats;
 		}
 	}
 
